On the assist screen, going to the star or level-up scene and coming back loses where the screen was opened from. Back then no longer leads to the place the player came from, and a second press on the same button no longer brings the player back to the assist screen. A visit to either scene should be a real round trip: afterwards Back leads where it led before, and both buttons act as they did when the screen was first opened, including when the star or level-up scene opened it. A fresh opening should behave as it does today.

The screen has a single slot for navigation, SceneManager.Instance.returnSceneID, and uses it for two things. Dlg_Back reads it: the uid is written back only if the value is above 0, and then ReturnScene is called with Scene_Info, which is probably the fallback when no return scene is set. The star and level-up handlers write it: they set it to 0 and then usually to this scene's own sceneID, so that the next scene can come back here. Whatever was in the slot when the assist screen opened is overwritten at that moment and kept nowhere.

The second half of the problem is the prevSceneID test. OnClick_RisingStar leaves the return scene at 0 when prevSceneID is 12, and OnClick_LevelUp does the same for 3. The sense of it is probably to avoid a loop when the star or property scene is what opened this screen. But prevSceneID is just as likely to be 12 when the player left from here for the star scene and came back. The test cannot tell an opener from a scene that was merely visited.

Take illustrative ids: the assist screen is 20 and it is opened from scene 5 with returnSceneID 5. Today a press on the star button sets the slot to 0 and then to 20, and the 5 is gone. When the player returns, prevSceneID is 12 and the slot holds either 20 or 0, depending on whether ReturnScene clears it, which I still have to check. With 20, Back aims at the screen itself; with 0, the uid is not written back and Back probably falls through to Scene_Info. Another press on the star button finds prevSceneID equal to 12 and leaves the slot at 0, so the star scene has no instruction to come back.

What is needed is a memory that outlives the scene load. The component itself is probably destroyed with its scene, so instance fields are not enough, and SceneManager is shared by every screen, so turning its one slot into a stack would reach far beyond this job. Three private static fields cover it: the scene being visited, the opener's id and the original return scene. PrepareVisit fills them when the player leaves, and ResumeVisit reads them in Start. The existing code already carries state into another scene through the static PropertyUI.CURR_PAGE, so this is in keeping with it.

With the same ids, the first Start now records opener 5 and back scene 5. The star button stores 12, 5 and 5 and sets returnSceneID to 20, exactly the value the next scene gets today. On return, ResumeVisit sees prevSceneID 12 matching the visit and a slot of 0 or 20, so it puts 5 back into returnSceneID and keeps 5 as the opener. Back then passes its check and aims at 5, and a second star press compares 5 with 12 and sets the slot to 20 again.

Comparing against the opener rather than prevSceneID has one further effect. If the star scene opened this screen, the player visits level-up and returns, and then presses star, today's test sees 3 and sets the return scene to this one. The new test still sees 12 and leaves it at 0, just as it would have done before the level-up visit. That is the consistent answer, and the level-up button gets the mirrored behaviour for 3.

The risk with static memory is a stale visit: the player goes to the star scene, wanders off, and much later the star scene opens this screen afresh. ResumeVisit therefore resumes only if the previous scene is the visited one and the slot is empty or still names this scene. Any other return scene means someone opened the screen with a target of their own, and that target stays. A stale visit whose fresh opening leaves the slot empty can still be mistaken for a return; I accept that, since these values offer nothing to separate the two. The visit is forgotten after every Start, so it can be used at most once.

I take the back scene from Start, not from the slot at the time of the press. If the player taps star and then level-up before the load happens, the slot already holds this scene's id on the second tap, and saving that would bring back the very loss I am removing. When the opener is the scene being visited, no visit is remembered, because the return scene is then 0 and coming here again is a new opening. The 12 and 3 stay the same numbers and only gain names.

Tests should pin down the round trip through each button with a return scene of 5, checking the slot after Start and after a second press of the same button. They should also cover an original return scene of 0, an opener of 12 followed by a level-up visit, a return scene of some other id on arrival, and two buttons pressed in a row. Finally, a first opening should hand the next scene the same returnSceneID, uid and property page as now.

@@ -3,6 +3,8 @@
  * uid from CheckManager and passes it to LieutenantShowGeneralModel and the hero frame. The back,
  * star and level-up buttons can write that uid back to CheckManager before leaving, so the next
  * scene keeps the same hero.
+ * A trip to the star or property scene is remembered as a visit, so that on return the back action
+ * still leads to where this screen was first opened from.
  */
 using UnityEngine;
 
@@ -11,7 +13,19 @@
     public GeneralFrame _frame;
     public LieutenantShowGeneralModel _lieutenantShowGeneralModel;
 
+    // Scene ids as reported by SceneManager.prevSceneID.
+    private const int VISIT_STAR = 12;
+    private const int VISIT_PROPERTY = 3;
+
+    // The visit in progress. Static, because this object does not outlive the scene change.
+    private static int _visitSceneID = 0;
+    private static int _visitOpenerSceneID = 0;
+    private static int _visitBackSceneID = 0;
+
     private uint _generalUID;
+    // The scene that opened this screen and the return scene it came with, visits left aside.
+    private int _openerSceneID;
+    private int _backSceneID;
 
     public override void Awake()
     {
@@ -27,6 +41,23 @@
         _generalUID = CheckManager.Instance.checkGeneralListControlUID();
         _lieutenantShowGeneralModel.Init(_generalUID);
         _frame.Show(_generalUID);
+        ResumeVisit();
+    }
+
+    private void ResumeVisit()
+    {
+        _openerSceneID = SceneManager.Instance.prevSceneID;
+        _backSceneID = SceneManager.Instance.returnSceneID;
+
+        // Any other return scene means that the screen was opened anew with its own target.
+        bool ownReturn = _backSceneID <= 0 || _backSceneID == SceneManager.Instance.sceneID;
+        if (_visitSceneID > 0 && _openerSceneID == _visitSceneID && ownReturn)
+        {
+            _openerSceneID = _visitOpenerSceneID;
+            _backSceneID = _visitBackSceneID;
+            SceneManager.Instance.returnSceneID = _backSceneID;
+        }
+        _visitSceneID = 0;
     }
 
     public void UpdateGeneralInfo()
@@ -40,26 +71,36 @@
         Debug.Log("返回键按下了");
 
         // The uid is written back only when a return scene is set and a hero was selected.
+        // After a visit the return scene is the one that ResumeVisit has put back.
         if (SceneManager.Instance.returnSceneID > 0 && this._generalUID > 0)
             CheckManager.Instance.setGeneralListControlUID(this._generalUID);
 
         SceneManager.Instance.ReturnScene(SceneDefine.Scene_Info);
     }
 
+    private void PrepareVisit(int visitSceneID)
+    {
+        if (this._generalUID > 0)
+            CheckManager.Instance.setGeneralListControlUID(this._generalUID);
+
+        // The return scene is cleared, then set to this scene unless the visited scene is the
+        // one that opened this screen.
+        SceneManager.Instance.returnSceneID = 0;
+        _visitSceneID = 0;
+        if (_openerSceneID != visitSceneID)
+        {
+            _visitSceneID = visitSceneID;
+            _visitOpenerSceneID = _openerSceneID;
+            _visitBackSceneID = _backSceneID;
+            SceneManager.Instance.returnSceneID = SceneManager.Instance.sceneID;
+        }
+    }
+
     public void OnClick_RisingStar()
     {
         Debug.Log("升星键按下了");
 
-        if (this._generalUID > 0)
-            CheckManager.Instance.setGeneralListControlUID(this._generalUID);
-
-        // The return scene is cleared, then set to this scene unless the previous scene id was 12;
-        // the level-up button does the same with 3.
-        SceneManager.Instance.returnSceneID = 0;
-        if (SceneManager.Instance.prevSceneID != 12)
-        {
-            SceneManager.Instance.returnSceneID = SceneManager.Instance.sceneID;
-        }
+        PrepareVisit(VISIT_STAR);
         SceneManager.Instance.LoadScene(SceneDefine.Scene_GeneralStar);
     }
 
@@ -67,15 +108,7 @@
     {
         Debug.Log("升级键按下了");
 
-        if (this._generalUID > 0)
-            CheckManager.Instance.setGeneralListControlUID(this._generalUID);
-
-        SceneManager.Instance.returnSceneID = 0;
-
-        if (SceneManager.Instance.prevSceneID != 3)
-        {
-            SceneManager.Instance.returnSceneID = SceneManager.Instance.sceneID;
-        }
+        PrepareVisit(VISIT_PROPERTY);
         // Opens the property scene on its upgrade page.
         PropertyUI.CURR_PAGE = General_Page.General_Upgarde;
         SceneManager.Instance.LoadScene(SceneDefine.Scene_Property);
